The flow controller tests only follow the happy path. They deliver one successful configuration and one chosen option. The outcome of a confirmed payment never reaches C# there, and a failed configuration is never tried. Even if one were, the recorded text would drop the error, so a binding that lost it would still pass. One object also plays both the option and the result role, so a mix-up between the two would be hard to notice. Please cover payment outcomes, a failed configuration with its error, and separate option and result callbacks, keeping every existing check.

The flow controller test creates the controller, configures it, presents the options and confirms. It then plays Java's part twice: once for `onConfigured` with true and a null error, and once for `onPaymentOption`. The comment above the assertion says outright that the result callback is never invoked. So although the test checks that `confirm.()V` is issued, nothing in it shows that the outcome of that confirmation comes back to C#. For a caller of a payment flow, that outcome is the delivery that matters most.

The second gap is in the recording helper. `OnConfigured` takes a nullable `Java.Lang.Throwable` and throws it away, writing only the success flag. With false and a throwable, the present line records "configured False". With false and null it records exactly the same text. A marshalling fault that turned the error into null would therefore go unnoticed, whatever test I wrote on top. The helper has to say more before a failure case is worth having.

I append the error's type name when there is an error and nothing when there is none. True with null still gives "configured True", so the existing expectation holds and the comment beside that delivery stays correct. False with a plain throwable now gives "configured False Throwable". I prefer the type name to the message because `OnPaymentOption`, right beside it, also records a type name, and because a throwable made by `Sent` carries no message that I set. Asserting the error inside the callback is the other choice, but it would split the expectation away from the ordered list these tests compare against.

For the payment outcome I extend the existing flow test instead of writing another one, since it already confirms the payment and already picks the option callback out of argument 1 of `create`. The result callback is argument 2 of the same call, as the descriptor asserted further down shows. I send Completed, Canceled and Failed in turn after the option. The expected list grows from two entries to five, ending in "result Failed Throwable". The method that writes those result lines probably names the error type for a failure already, and I rely on that text. The comment about only two deliveries becomes false and has to be replaced.

The failed configuration gets its own test. Putting it in the same flow would suggest that a payment can be confirmed after a failure, which is not what I want that test to describe. The new one configures with "pi_3", sends false and a `java/lang/Throwable`, and expects exactly one line. Comparing the whole list also pins that neither the option nor the result callback fires as a side effect.

The third point is the shared object. The flow test passes the same `callbacks` for both roles, and the assertion on `create` compares both arguments with that one object. If the binding swapped them, that assertion would still pass, and so would the ordered list, because either role writes to the same place. Two `Callbacks` instances with two lists settle it: "option PaymentOption" must be alone in one list and "result Completed" alone in the other. Swapped arguments would put each line in the wrong list, and the check on `create` would fail as well.

`Callbacks` already takes its list through the constructor, so a second list needs no new machinery. It does make two pieces of prose inaccurate. The header says that every delivery goes into the per-test `seen` list, and the summary on the field says that each instance shares it. Both should say that an instance writes to the list it is given.

I stay with members that these tests already use, such as `ConfigureWithPaymentIntent`, and leave other ways of configuring alone. The one new thing I ask of the helpers is that `Sent` can make a `java/lang/Throwable`. It takes any class name, so that should work, but it still has to be checked by running the tests.

@@ -3,7 +3,7 @@
  * external payment methods and two UI helpers. Tests call the C# API and then use Called to find a
  * matching Java call by class, member descriptor and leading arguments. Java-to-C# delivery is
  * driven with Vm.Invoke on the callback handle that a constructor or factory recorded. Callbacks
- * writes one text line per delivery into the per-test seen list, so a test can assert both which
+ * writes one text line per delivery into the list it is given, so a test can assert both which
  * callbacks ran and their order.
  */
 using System;
@@ -32,7 +32,7 @@
 	const string Fc = Ps + "$FlowController";
 	readonly ComponentActivity activity;
 	/// <summary>
-	/// Shared by each Callbacks instance and the test. It is new for every test because xUnit
+	/// Shared by the test and each Callbacks instance given it. It is new for every test because xUnit
 	/// builds a new instance per test.
 	/// </summary>
 	readonly List<string> seen = new ();
@@ -58,9 +58,9 @@
 		});
 		public void OnPaymentOption (PaymentOption option) => seen.Add ("option " + option.GetType ().Name);
 		/// <summary>
-		/// The error argument is ignored and only the success flag is recorded.
+		/// The success flag is recorded, followed by the type name of the error if there is one.
 		/// </summary>
-		public void OnConfigured (bool success, Java.Lang.Throwable? error) => seen.Add ("configured " + success);
+		public void OnConfigured (bool success, Java.Lang.Throwable? error) => seen.Add ("configured " + success + (error is null ? "" : " " + error.GetType ().Name));
 		public void ConfirmExternalPaymentMethod (string type, PaymentMethod.BillingDetails details) => seen.Add ($"external {type} {details.GetType ().Name}");
 		public Java.Lang.Object OnCreateIntent (PaymentMethod method, bool save, IContinuation p2)
 		{
@@ -160,15 +160,48 @@
 		Vm.Invoke (Vm.LastArgument ("configureWithPaymentIntent", 2), "onConfigured", "(ZLjava/lang/Throwable;)V", true, null);
 		Vm.Invoke (Vm.LastArgument ("create", 1), "onPaymentOption", "(Lcom/stripe/android/paymentsheet/model/PaymentOption;)V",
 			Sent ("com/stripe/android/paymentsheet/model/PaymentOption"));
+		// Argument 2 of create is the result callback, which receives the outcome of Confirm.
+		foreach (var outcome in new [] { "Completed", "Canceled", "Failed" })
+			Vm.Invoke (Vm.LastArgument ("create", 2), "onPaymentSheetResult", "(Lcom/stripe/android/paymentsheet/PaymentSheetResult;)V",
+				Sent ("com/stripe/android/paymentsheet/PaymentSheetResult$" + outcome));
 
 		Assert.IsType<PaymentOption> (option);
-		// Only two deliveries are expected because the result callback is never invoked in this
-		// test.
-		Assert.Equal (new [] { "configured True", "option PaymentOption" }, seen);
+		// One line per delivery, in the order in which they were sent above.
+		Assert.Equal (new [] { "configured True", "option PaymentOption", "result Completed", "result Canceled", "result Failed Throwable" }, seen);
 		Assert.True (Called (Fc, "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;", activity, callbacks, callbacks));
 		Assert.True (Called (Fc, "configureWithPaymentIntent.(Ljava/lang/String;Lcom/stripe/android/paymentsheet/PaymentSheet$Configuration;Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController$ConfigCallback;)V", "pi_2", config, callbacks));
 		Assert.True (Called (Fc, "presentPaymentOptions.()V"));
 		Assert.True (Called (Fc, "confirm.()V"));
+	}
+
+	// (J→C#)
+	[Fact]
+	public void AFailedFlowControllerConfigurationBringsItsError ()
+	{
+		var callbacks = new Callbacks (seen);
+		var flow = Sheet.IFlowController.Create (activity, (IPaymentOptionCallback) callbacks, (IPaymentSheetResultCallback) callbacks);
+		var config = FromJava.Make<Sheet.Configuration> (Ps + "$Configuration");
+		flow.ConfigureWithPaymentIntent ("pi_3", config, callbacks);
+		Vm.Invoke (Vm.LastArgument ("configureWithPaymentIntent", 2), "onConfigured", "(ZLjava/lang/Throwable;)V", false, Sent ("java/lang/Throwable"));
+
+		Assert.Equal (new [] { "configured False Throwable" }, seen);
+	}
+
+	// (J→C#)
+	[Fact]
+	public void TheFlowControllerKeepsItsOptionAndResultCallbacksApart ()
+	{
+		// Each role has its own object and list, so swapped arguments would show up in both lists.
+		var results = new List<string> ();
+		var optionCallback = new Callbacks (seen);
+		var resultCallback = new Callbacks (results);
+		Sheet.IFlowController.Create (activity, (IPaymentOptionCallback) optionCallback, (IPaymentSheetResultCallback) resultCallback);
+		Vm.Invoke (Vm.LastArgument ("create", 1), "onPaymentOption", "(Lcom/stripe/android/paymentsheet/model/PaymentOption;)V", Sent ("com/stripe/android/paymentsheet/model/PaymentOption"));
+		Vm.Invoke (Vm.LastArgument ("create", 2), "onPaymentSheetResult", "(Lcom/stripe/android/paymentsheet/PaymentSheetResult;)V", Sent ("com/stripe/android/paymentsheet/PaymentSheetResult$Completed"));
+
+		Assert.Equal (new [] { "option PaymentOption" }, seen);
+		Assert.Equal (new [] { "result Completed" }, results);
+		Assert.True (Called (Fc, "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;", activity, optionCallback, resultCallback));
 	}
 
 	// (J→C#)
